A frozen EnemyE00 thaws six seconds after the ice hit with no sign that it is about to, even in mid-throw or after it has died. Give the player a visible warning: the ice cube should shake, harder and harder, shortly before it gives way, with an optional sound. A thrown enemy should stay frozen until its flight is over, a dead one must never be revived by the thaw, and a thawed one should keep no trace of earlier carrying or throwing, FrozenHold included. Freeze length and warning should be tunable per enemy, with six seconds still the default.

The freeze is timed by one coroutine. When Check first sees Frozen with checkIce still false, it stops the enemy, schedules Ice and starts WaitForFrozen. That coroutine sleeps for six seconds and then unconditionally restores the "Enemy" tag, clears Frozen, raises Idle, makes the enemy stompable, clears checkIce and destroys the cube. It looks at nothing when it wakes, and nothing happens while it sleeps.

Two faults follow from that. The player gets no warning, so an enemy that looks safely frozen is suddenly walking again, possibly while it is being carried. And the wake-up is blind to what has happened in the meantime: a throw, a landing or a death all leave the sleeping coroutine running, and it applies its live-enemy settings whatever the enemy has become.

The throw case is easy to follow with numbers. Suppose the enemy is frozen at time 0 and thrown at 5.5 seconds, with a flight of one second. Under the present lines the coroutine fires at 6, half a second into the flight, and clears Frozen. The thrown weapon becomes an ordinary idle enemy in the air. With the new clock, counting stops at about 5.5 while checkHoldDown is set and the enemy has no parent, so it is still frozen when it reaches the ground.

The death case is similar. If the same throw lands at 5.8 seconds, the enemy is already dying, yet at 6 the coroutine gives it the "Enemy" tag and Idle back and destroys the cube, only 0.2 seconds into whatever the cube is doing at that point. Later frames probably undo the tag and the flag, but there is no reason for a dead enemy to look alive even briefly, and the cube is lost either way. Thaw returns at once when Frozen is off, and also when Die1, Die2 or DieBurn is on, so neither kind of death can run into it.

I could keep the coroutine and add checks after the wait. That would stop the revival, but it gives no place for a warning that grows, and it cannot pause: a single six-second wait cannot tell how much of it was spent in flight. A coroutine that loops each frame would work, but Update already drives every state of this enemy in a fixed order, and a step there makes it plain what is settled before the thaw and what comes after. So I turn the wait into a counter that Update advances by Time.deltaTime.

The position of the call matters. The landing is dealt with just above it, so a throw that ends in this frame is settled before the clock is looked at. Check comes after it, so an enemy that comes free gets its usual state chosen in the same frame instead of one frame later. That is why Thaw sits between the two, ahead of RaycastCheckDirection.

The clock also has to start cleanly. Check sets it to zero in the same checkIce block that used to start the coroutine. Because Thaw runs before Check, the very first frame of a second freeze would otherwise see the old value, already past the limit, and end the freeze immediately. The checkIce test at the top of Thaw prevents this: until Check has run its one-time step, the clock does not move.

For the warning I move the cube itself. A dedicated cracking animation would look better, but I would be guessing at a clip name, whereas a small sideways offset needs nothing from the art side. I take the cube's local position as its resting place when the warning begins and always offset from that, so the cube follows a carried enemy and never drifts. With the defaults, at 5.25 seconds there are 0.75 left of the 1.5-second warning, so the strength is 0.5 and the cube moves at most 0.025 units. Today the cube sits still at that same moment. Just before 6 the limit approaches 0.05.

If a throw starts during the warning, the cube goes back to its resting place and stays there, since the clock is no longer running towards a thaw. The sound is optional and follows the way EnemyStomp is handled, with a null check before it is played. It plays once per freeze, because the latch that guards it is only reset when Check starts a new freeze. I expect existing prefabs to have no clip assigned, so they should stay silent.

The pause needs one exception. If something parents the enemy again after a throw, checkHoldDown may still be set, and a clock that only looked at that flag could hold the enemy frozen for as long as it is carried. So the pause applies only while the enemy has no parent. I accept one remaining consequence: a thrown enemy that never counts as landed stays frozen, where today it would thaw at six seconds. Falling out of the level is the likely way for such a flight to end, and that should be checked in play.

That exception means a thaw can still happen with throw flags raised, and an ordinary carry already leaves one behind. The comment on checkParent says that the gravity-off step no longer runs once the flag is latched, even after the enemy is detached. The old thaw does not clear it, so an enemy frozen a second time after being carried never gets that step. EndFreeze therefore clears checkParent, holding, FrozenHold, checkHoldDown and checkaddtest together with checkIce, and a second freeze then behaves like the first.

FrozenHold is the one of these that other code reads. EnemyE08Ice, for instance, treats this enemy as dangerous when Frozen and FrozenHold are both true. A flag left over from an earlier throw would make a later, harmless freeze count as a weapon. After a thaw it now reads false, which is what that check needs. The animation controller reads only the state flags, and their meaning does not change.

The new settings are public fields like the others in this class, with a default length of six seconds, so an enemy that nobody touches should thaw at the same time to within a frame. A warning length of 0 switches the shake and sound off without a division by zero, because the remaining time is above zero whenever that branch is tested. A warning longer than the freeze just starts partway up in strength. One difference to know about: if something disables this component, the clock now waits along with the rest of Update, whereas the coroutine would have kept going.

A test should pin down the plain case first: still Frozen shortly before six seconds, then not Frozen and Idle just after. It should then check that the cube is at rest before 4.5 seconds and offset during the warning, that a throw at 5.5 seconds is still Frozen in the air at 6.2, and that an enemy with Die1 set while frozen does not get Idle back. The last case freezes an enemy, parents it, lets it thaw, and freezes it again, expecting FrozenHold to be false and the second freeze to last its full six seconds.

@@ -1,7 +1,7 @@
 /*
  * Runs one stompable, freezable enemy as a per-frame state machine over the boolean flags in
  * EnemyE00State. Update applies throw forces and takes the enemy out when it falls below y = -10.
- * It then calls RaycastCheckDirection, Check, Idle, Fly and Die in that order, and after that
+ * It then calls Thaw, RaycastCheckDirection, Check, Idle, Fly and Die in that order, and after that
  * handles the squash, burn and frozen presentation. OnTriggerEnter2D and the public hold setters
  * only raise flags or set fields, which the next Update turns into movement, scoring and
  * destruction. Timed coroutines and Invoke calls clear latches and end states later, so many of
@@ -125,6 +125,36 @@
 	/// throws forward with ThrowForce.
 	/// </summary>
 	private bool HoldUp;
+
+	/// <summary>
+	/// Seconds a standing freeze lasts. Time spent in flight after a throw is not counted.
+	/// </summary>
+	public float FrozenTime = 6f;
+
+	/// <summary>
+	/// Length in seconds of the warning at the end of a freeze, while the ice cube shakes. 0 turns
+	/// the warning off.
+	/// </summary>
+	public float ThawWarning = 1.5f;
+
+	/// <summary>
+	/// Largest sideways offset of the shaking cube, reached just before the thaw, and the speed of
+	/// the shake in radians per second.
+	/// </summary>
+	public float ThawShake = 0.05f;
+	public float ThawShakeSpeed = 40f;
+
+	/// <summary>
+	/// Optional sound, played once when the warning starts.
+	/// </summary>
+	public AudioClip ThawClip;
+
+	/// <summary>
+	/// Seconds counted in the current freeze. Check resets it and Thaw advances it.
+	/// </summary>
+	private float frozenTimer;
+	private bool checkThaw;
+	private Vector3 iceRestPosition;
 
 
 	/// <summary>
@@ -209,6 +239,10 @@
 					throwDie = true;
 				}
 
+		// The landing above is settled first, so a throw that has just ended in Die1 never thaws.
+		// Check comes later, so a freed enemy gets its usual state back in the same frame.
+		Thaw();
+
 		// Direction must be updated before Die uses it for the jump target, and Check must set the
 		// state flags before Idle, Fly and Die read them.
 		RaycastCheckDirection();
@@ -285,7 +319,7 @@
 			}
 
 			// Once something parents the frozen enemy, checkParent latches, so the gravity-off
-			// step above no longer runs even after the enemy is detached.
+			// step above no longer runs, even after the enemy is detached, until a thaw clears it.
 			if (gameObject.transform.parent != null)
 			{
 				ground.SetActive(false);
@@ -405,7 +439,7 @@
 			}
 
 		// Freezing clears every movement state. The first frame stops all motion, attaches the ice
-		// cube through Ice and starts the 6 s thaw timer, guarded by checkIce.
+		// cube through Ice and restarts the clock that Thaw advances, guarded by checkIce.
 		if (EnemyState.Frozen)
 		{
 			stompable.setTeen(false);
@@ -420,7 +454,8 @@
 				_controller.SetVerticalForce(0);
 				Invoke("Ice", 0f);
 				checkIce = true;
-				StartCoroutine("WaitForFrozen");
+				frozenTimer = 0f;
+				checkThaw = false;
 			}
 		}
 
@@ -1072,12 +1107,63 @@
 
 
 	/// <summary>
-	/// Thaws 6 s after a freeze: the enemy goes back to Idle, can be stomped again, and the ice
-	/// cube is removed. checkIce is cleared so a later freeze can attach a new cube.
-	/// </summary>
-	private IEnumerator WaitForFrozen()
-	{
-		yield return new WaitForSeconds(6f);
+	/// Runs the freeze clock once Check has started it. During the last ThawWarning seconds the
+	/// cube shakes harder and harder, and at FrozenTime the enemy comes free.
+	/// </summary>
+	private void Thaw()
+	{
+		if (!EnemyState.Frozen || !checkIce) return;
+
+		// An enemy that dies inside the ice stays dead, so the clock must not revive it.
+		if (EnemyState.Die1 || EnemyState.Die2 || EnemyState.DieBurn) return;
+
+		// checkHoldDown is set from a throw until the landing. The clock waits during the flight,
+		// unless something has picked the enemy up again.
+		if (checkHoldDown && transform.parent == null)
+		{
+			if (checkThaw && cloneIce != null) cloneIce.transform.localPosition = iceRestPosition;
+			return;
+		}
+
+		frozenTimer += Time.deltaTime;
+		var left = FrozenTime - frozenTimer;
+		if (left <= 0f) EndFreeze();
+		else if (left < ThawWarning) ShakeIce(1f - left / ThawWarning);
+	}
+
+	/// <summary>
+	/// Moves the cube sideways around its resting place. The strength goes from 0 at the start of
+	/// the warning to 1 at the thaw. The first call also plays ThawClip.
+	/// </summary>
+	private void ShakeIce(float strength)
+	{
+		if (cloneIce == null) return;
+
+		if (!checkThaw)
+		{
+			checkThaw = true;
+			iceRestPosition = cloneIce.transform.localPosition;
+
+			if (ThawClip != null)
+				PersistentSingleton<SoundsManager>.Instance.PlaySound(ThawClip, transform.position);
+		}
+
+		var offset = Mathf.Sin(frozenTimer * ThawShakeSpeed) * ThawShake * strength;
+		cloneIce.transform.localPosition = iceRestPosition + Vector3.right * offset;
+	}
+
+	/// <summary>
+	/// Frees the enemy: it goes back to Idle, can be stomped again, and the ice cube is removed.
+	/// checkIce and the carry and throw latches are cleared so a later freeze starts clean.
+	/// </summary>
+	private void EndFreeze()
+	{
+		checkParent = false;
+		holding = false;
+		FrozenHold = false;
+		checkHoldDown = false;
+		checkaddtest = false;
+
 		gameObject.tag = "Enemy";
 		EnemyState.Frozen = false;
 		EnemyState.Idle = true;
